When the edit button opens a block editor, the selection form hides itself first and only shows itself again after the editor has closed normally. If anything fails on the way, such as building the editor, running its dialog or reading its result, the handler only logs the error. The selection form then stays hidden, and the user is left with no visible window to carry on from. The editor that was created is not disposed either. The form should always come back, and the editor should always be released, whichever of the three kinds of block was chosen.

In btnDoEdit_Click the selection form hides itself before it opens the modal editor. Which editor depends on m_Selected: frmServiceEditCommon for 0, frmServiceEditGrain up to BL01_GRAIN.ADR_MAX, and frmServiceEditUser beyond that. Each branch runs the same steps in a straight line: Hide, construct the editor, ShowDialog, read IsChanged, Dispose, and then ShowTopMost to bring this form back. Every step after Hide can throw. The constructor may load data. ShowDialog runs the editor's own code. The constructor arguments also read rdb.Text, and rdb comes from FindControl. Any exception jumps straight to the method's catch, which only writes to the log. ShowTopMost is skipped, so the form stays hidden with nothing on screen to return to. Dispose is skipped as well, so an editor that was built but failed in ShowDialog is never released.

The root cause is that restoring the window and releasing the editor sit on the success path only. That cleanup has to run whatever happens between Hide and the end of the branch. A finally block is the natural shape for it. I also want the exception to keep going to the existing catch, so it is still logged as "btnDoEdit_Click" the way it is today. I only want the cleanup guaranteed, not the error swallowed.

The code suggests two other ways to do this, and I am not taking either. One is to call ShowTopMost from the outer catch. That catch cannot tell whether Hide ran, and it cannot dispose an editor it has no reference to. The other is to wrap the whole if/else-if/else dispatch in one try/finally. That would reindent every line of all three branches for no real gain. It would also still need a per-branch reference to dispose, because the three editor types are different classes and each has its own IsChanged. So in each branch I declare the editor variable as null before a try. Construction, ShowDialog and the IsChanged read go inside the try. In the finally, the editor is disposed if it exists and then ShowTopMost runs. Hide stays before the try, as it is now, so the order the user sees is unchanged.

Two cases show the difference. First, m_Selected is 0 and the frmServiceEditCommon constructor throws. Today the form is hidden, the error is logged, and the screen shows nothing of the tool. With the change, the finally finds frmSetingKind still null, skips Dispose, calls ShowTopMost, and only then does the catch log the error, so the form is visible again. Second, m_Selected is 21, just past the grain range if ADR_MAX is 20 as the comment suggests, and ShowDialog of the user editor throws. Today the editor is neither disposed nor is the form shown. Afterwards frmSetingUser is disposed and the form comes back.

The pending-change logic stays as it is. When the editor fails, IsChanged is never read, so bolChanged stays false and the bolChanged_NotSave and bolChanged_NotWrite flags are not raised. That matches the current behaviour on failure. On the normal path, IsChanged is still read before Dispose, as the existing comment requires, because the read sits in the try and Dispose sits in the finally.

One side effect stays. The ChgBkColor call that puts the button back to Yellow comes after the dispatch in the outer try, so it is still skipped after a failure. The button keeps its reset colour until focus moves. I leave that alone, because the concern here is the hidden window and the leaked editor. The comment in the common branch says the form is "brought back with ShowTopMost after the editor is disposed". That stays true, but it should now say this happens even when the editor throws, so I reword it.

If ShowTopMost itself throws inside the finally, that exception replaces the original one in the log. Both are logged from the same handler, though, and nothing worse happens than today.

A test should force each kind of editor to fail at construction and at ShowDialog. It should then check that the selection form is visible afterwards and that the change flags and labels are unchanged. A normal edit that reports IsChanged true should still raise both flags and show both labels.

@@ -147,37 +147,56 @@
                 if (this.m_Selected == 0)                   //-- 0番だった場合は共通項目設定ブロックを起動
                 {
                     // Hidden while the modal editor runs, then brought back with ShowTopMost after
-                    // the editor is disposed.
+                    // the editor is disposed; the finally does both even when the editor throws,
+                    // so this form is never left hidden.
                     this.Hide();
-                    frmServiceEditCommon frmSetingKind = new frmServiceEditCommon(this.Text, rdb.Text);
-                    frmSetingKind.ShowDialog();
-                    // Read before Dispose, while the editor object is still intact.
-                    bolChanged = frmSetingKind.IsChanged;
-                    frmSetingKind.Dispose();
-
-                    PriveTroMain.WINDOWS.ShowTopMost(this);                //-- 画面を最前面に表示
+                    frmServiceEditCommon frmSetingKind = null;
+                    try
+                    {
+                        frmSetingKind = new frmServiceEditCommon(this.Text, rdb.Text);
+                        frmSetingKind.ShowDialog();
+                        // Read before Dispose, while the editor object is still intact.
+                        bolChanged = frmSetingKind.IsChanged;
+                    }
+                    finally
+                    {
+                        if (frmSetingKind != null) frmSetingKind.Dispose();
+                        PriveTroMain.WINDOWS.ShowTopMost(this);                //-- 画面を最前面に表示
+                    }
                 }
                 else if (this.m_Selected <= DEF.ADR.BL01_GRAIN.ADR_MAX)             //-- 1～20番だった場合は粒設定ブロックを起動
                 {
                     this.Hide();
-                    frmServiceEditGrain frmSetingGrain = new frmServiceEditGrain(this.Text, rdb.Text, this.m_Selected);
-                    frmSetingGrain.ShowDialog();
-                    bolChanged = frmSetingGrain.IsChanged;
-                    frmSetingGrain.Dispose();
-
-                    PriveTroMain.WINDOWS.ShowTopMost(this);                //-- 画面を最前面に表示
+                    frmServiceEditGrain frmSetingGrain = null;
+                    try
+                    {
+                        frmSetingGrain = new frmServiceEditGrain(this.Text, rdb.Text, this.m_Selected);
+                        frmSetingGrain.ShowDialog();
+                        bolChanged = frmSetingGrain.IsChanged;
+                    }
+                    finally
+                    {
+                        if (frmSetingGrain != null) frmSetingGrain.Dispose();
+                        PriveTroMain.WINDOWS.ShowTopMost(this);                //-- 画面を最前面に表示
+                    }
                 }
                 else                                        //-- 上記以外は無料設定ブロックを起動
                 {
                     this.Hide();
                     // The user editor gets a number counted within its own range: m_Selected minus
                     // ADR_MAX, so the first block after the grain range becomes 1.
-                    frmServiceEditUser frmSetingUser = new frmServiceEditUser(this.Text, rdb.Text, (short)(this.m_Selected - DEF.ADR.BL01_GRAIN.ADR_MAX));
-                    frmSetingUser.ShowDialog();
-                    bolChanged = frmSetingUser.IsChanged;
-                    frmSetingUser.Dispose();
-
-                    PriveTroMain.WINDOWS.ShowTopMost(this);                //-- 画面を最前面に表示
+                    frmServiceEditUser frmSetingUser = null;
+                    try
+                    {
+                        frmSetingUser = new frmServiceEditUser(this.Text, rdb.Text, (short)(this.m_Selected - DEF.ADR.BL01_GRAIN.ADR_MAX));
+                        frmSetingUser.ShowDialog();
+                        bolChanged = frmSetingUser.IsChanged;
+                    }
+                    finally
+                    {
+                        if (frmSetingUser != null) frmSetingUser.Dispose();
+                        PriveTroMain.WINDOWS.ShowTopMost(this);                //-- 画面を最前面に表示
+                    }
                 }
 
                 // An edit puts both the file and the EEPROM out of date, so both flags are raised
